In the item 6 interior rating, each of the three click handlers spells out, property by property, how the other two buttons go back to their unselected look. That look is therefore written six times in these resets, and a change to it that misses one copy would leave a button looking wrong after only some clicks. Please state the unselected look once for these resets, so that each handler only says which buttons it clears and in which rating color. What the user sees and the values stored in Interior.INT_6 must not change. The item 5 handlers are out of scope.

The three item 6 handlers each end by resetting the two buttons that were not clicked. The green handler resets yellow and red, the yellow handler resets green and red, and the red handler resets green and yellow. Every reset is the same three assignments: Text becomes an empty string, ForeColor becomes the button's rating color, and BackColor becomes System.Drawing.Color.White. That makes six blocks of three lines in which only the button and the rating color vary.

The cause of the awkwardness is that the unselected look has no place of its own. The comment in the red handler describes it in words, as empty Text, the rating color on the text and a white background, but nothing in the code carries that rule. If someone changes the background in five of the six blocks, the sixth still compiles, and the slip only shows after a click on the button whose handler holds that block. A single small method that performs the three assignments removes that risk for these resets, and the comment can move there as its summary.

The method needs two inputs, the button and its rating color. I considered reading the color back from the button instead, but that depends on state: a selected button has white text on the rating color, while an unselected one has the rating color on the text. Passing MediumSeaGreen, Orange or Crimson explicitly is simpler and keeps the color visible at the call. I also considered one method that clears everything except the clicked button, but it would be tied to the item 6 fields, whereas a method taking a button and a color can serve any rating button.

I type the first parameter as System.Windows.Forms.Control, because Text, ForeColor and BackColor are all declared there and the method needs nothing more specific. The item 6 fields are probably plain buttons, and those convert to Control implicitly. The method touches no form state, so it can be private and static. The form is a partial class, so it still has to be checked that no other part already declares ResetRatingButton with the same parameters; the compiler would report such a clash at once.

Take a case where yellow is selected, with Text "✔", and the user clicks an unselected green. The green handler stores "1" in Interior.INT_6, and today its closing lines set yellow to Text "", ForeColor Orange and BackColor White, then red to Text "", ForeColor Crimson and BackColor White. With the new method, the first call receives Button_Yellow_Int_6 and Orange, the second receives Button_Red_Int_6 and Crimson, and both buttons end with exactly those values. The assignments also run in the same order, so any change events on the buttons fire in the same sequence.

The resets stand after the if/else in each handler, so they run whether the click selected or cleared the button. The two calls have to stay in that position. If they moved into the else branch, clearing would no longer go through the same path as selecting. Resetting a button that is already unselected simply writes the same values again, as it does today.

I leave each handler's toggle of its own button as it is, and I do not touch the item 5 handlers. The comment above the green handler says that item 6 follows the item 5 pattern and that changes to colors or codes must be made in both sets. That remains true, so I keep the warning and add that item 6 resets the other two buttons through the shared method. Item 5 can probably adopt the same method later without any change to its signature.

Nothing outside the form is affected: other code constructs it, checks Visible and calls Remote_Read_Data, and none of that depends on these private handlers. A test worth having would select each of the three item 6 buttons in turn, starting from each other button being selected, and check Text, ForeColor and BackColor on the two buttons that were not clicked, along with "1", "2" or "3" in Interior.INT_6.

@@ -117,8 +117,20 @@
 
 
         /// <summary>
-        /// Item 6 uses the same pattern as item 5 but writes to Interior.INT_6. A change to the
-        /// colors or the codes has to be made in both sets of handlers to keep them in step.
+        /// Puts one rating button back to its unselected look: empty Text, the rating color on the
+        /// text, and a white background.
+        /// </summary>
+        private static void ResetRatingButton(System.Windows.Forms.Control button, System.Drawing.Color ratingColor)
+        {
+            button.Text = "";
+            button.ForeColor = ratingColor;
+            button.BackColor = System.Drawing.Color.White;
+        }
+
+        /// <summary>
+        /// Item 6 uses the same pattern as item 5 but writes to Interior.INT_6 and resets the other
+        /// two buttons through ResetRatingButton. A change to the colors or the codes has to be
+        /// made in both sets of handlers to keep them in step.
         /// </summary>
         private void Button_Green_Int_6_Click(System.Object sender, System.EventArgs e)
         {
@@ -137,13 +149,8 @@
                 Interior.INT_6 = (1).ToString();
             }
 
-            Button_Yellow_Int_6.Text = "";
-            Button_Yellow_Int_6.ForeColor = System.Drawing.Color.Orange;
-            Button_Yellow_Int_6.BackColor = System.Drawing.Color.White;
-
-            Button_Red_Int_6.Text = "";
-            Button_Red_Int_6.ForeColor = System.Drawing.Color.Crimson;
-            Button_Red_Int_6.BackColor = System.Drawing.Color.White;
+            ResetRatingButton(Button_Yellow_Int_6, System.Drawing.Color.Orange);
+            ResetRatingButton(Button_Red_Int_6, System.Drawing.Color.Crimson);
         }
         /// <summary>
         /// Rates item 6 yellow, toggling between "2" and "0", and resets green and red.
@@ -165,13 +172,8 @@
                 Interior.INT_6 = (2).ToString();
             }
 
-            Button_Green_Int_6.Text = "";
-            Button_Green_Int_6.ForeColor = System.Drawing.Color.MediumSeaGreen;
-            Button_Green_Int_6.BackColor = System.Drawing.Color.White;
-
-            Button_Red_Int_6.Text = "";
-            Button_Red_Int_6.ForeColor = System.Drawing.Color.Crimson;
-            Button_Red_Int_6.BackColor = System.Drawing.Color.White;
+            ResetRatingButton(Button_Green_Int_6, System.Drawing.Color.MediumSeaGreen);
+            ResetRatingButton(Button_Red_Int_6, System.Drawing.Color.Crimson);
         }
         /// <summary>
         /// Rates item 6 red, toggling between "3" and "0", and resets green and yellow.
@@ -193,15 +195,8 @@
                 Interior.INT_6 = (3).ToString();
             }
 
-            // Each reset restores the unselected look: empty Text, the rating color on the text,
-            // and a white background.
-            Button_Green_Int_6.Text = "";
-            Button_Green_Int_6.ForeColor = System.Drawing.Color.MediumSeaGreen;
-            Button_Green_Int_6.BackColor = System.Drawing.Color.White;
-
-            Button_Yellow_Int_6.Text = "";
-            Button_Yellow_Int_6.ForeColor = System.Drawing.Color.Orange;
-            Button_Yellow_Int_6.BackColor = System.Drawing.Color.White;
+            ResetRatingButton(Button_Green_Int_6, System.Drawing.Color.MediumSeaGreen);
+            ResetRatingButton(Button_Yellow_Int_6, System.Drawing.Color.Orange);
         }
 
     }
